The logic that reports the composite's director type and decides whether left and right types are compatible is harder to read than it should be: it computes a two-sided result nobody uses and repeats type lookups. Simplify both, keeping the same answers for every combination.

The FittingDirectorType getter begins by working out twoSided, which compares the types of the left and right directors, and then never looks at it. The summary comment even admits this. A reader has to wonder whether a mismatch between the sides was meant to influence the answer, when in fact the result is simply the left director's type, else the right one's, else Other. That preference is spread over a mutable local and a nested if. AreDirectorTypesCompatible has a similar problem on a smaller scale: null checks, equality and the exclusion of Other sit in one long condition that asks the left director for its type twice.

I want the getter to pick the director first, left before right, and then ask that one for its type, with Other as the answer when there is none. In the compatibility check, a missing side returns false straight away, and the left type is read once into a local before the two comparisons. I considered having the compatibility check go through the composite's own FittingDirectorType property, since it also prefers left, but that property is an override that a subclass could override again, so reading the left director directly is safer. Both members should keep working on the fields, so that asking about a type only looks at directors that already exist.

With left null and right reporting some type T that is not Other, the getter gives T today and still gives T; the compatibility check is false both ways because one side is missing. With both sides reporting Other, the getter gives Other and compatibility is false before and after, since equal types are not enough. With left T and right Other, the getter answers T and compatibility is false, again in both forms.

The one difference is that the getter no longer reads the right director's type when both sides exist, and the compatibility check reads the left type once. That matters only if a child's type property has side effects, which it probably does not. The comment's remark about twoSided has to go along with the variable. Tests should pin down neither side, one side only, equal types, differing types, and both sides being Other.

@@ -217,19 +217,14 @@
 
         /// <summary>
         /// The type comes from the left director when it exists, otherwise from the right one, and
-        /// is Other when neither exists. twoSided is computed but not used.
+        /// is Other when neither exists.
         /// </summary>
         public override FittingDirectorType FittingDirectorType
         {
             get
             {
-                bool twoSided = _LeftDirector != null && _RightDirector != null && _LeftDirector.FittingDirectorType != _RightDirector.FittingDirectorType;
-                FittingDirectorType type = FittingDirectorType.Other;
-                if (_LeftDirector != null) type = _LeftDirector.FittingDirectorType;
- 				else {
-                    if (_RightDirector != null) type = _RightDirector.FittingDirectorType;
-                }
-                return type;
+                FittingDirector director = _LeftDirector ?? _RightDirector;
+                return director != null ? director.FittingDirectorType : FittingDirectorType.Other;
             }
         }
 
@@ -239,8 +234,10 @@
         /// </summary>
         private bool AreDirectorTypesCompatible()
         {
-            return _LeftDirector != null && _RightDirector != null && _LeftDirector.FittingDirectorType == _RightDirector.FittingDirectorType
-                    && _LeftDirector.FittingDirectorType != FittingDirectorType.Other;
+            if (_LeftDirector == null || _RightDirector == null) return false;
+
+            FittingDirectorType leftType = _LeftDirector.FittingDirectorType;
+            return leftType == _RightDirector.FittingDirectorType && leftType != FittingDirectorType.Other;
         }
 
 		#region handle side change
